Some of the forms helper tests pass even when the helper gets its main job wrong. Nothing asks the display name converter for the text of a member that has a Description. The exception text checks name only one inner exception, so a report that stops there goes unnoticed. The binding checks never look at whether the bound setting keeps its value once the form is shown. Tighten the tests so that each of these faults makes one fail, and keep every existing check. Library behaviour must not change.

The weakness here is in what the tests assert. A test earns its place by failing when the behaviour it covers goes wrong, and several of these checks let an obvious fault through. I want to close those holes in the test code alone and leave the helpers as they are.

The converter test is the clearest case. It reads "This Workbook" back to Usage.ThisWorkbook and "Both" back to Usage.Both, and then it converts in the other direction only once, for Usage.Both. That member is the one shown by its own name. So the only conversion to text being checked is the one where a Description plays no part, which is exactly where a converter that ignores descriptions still looks right.

Take a converter whose text direction simply returns the member name. Usage.Both gives "Both", which the present line accepts. Usage.ThisWorkbook gives "ThisWorkbook", without the space, and no line in that test asks about it. With the new checks, the same converter is asked for Usage.ThisWorkbook and must answer "This Workbook", so "ThisWorkbook" fails at once. Usage.AllWorkbooks is pinned in the same way, and in both directions, because it does not occur in the present conversions at all.

I write these expectations as literal strings and do not rely on a round trip alone. A round trip only proves that the two directions agree with each other. A converter that uses plain member names both ways would pass it for every member, and that is the fault I am trying to expose.

The combo box check compares the items with the three display names, and that comparison is good as it stands. What it leaves out is the object on the other end of the binding. Filling a list can disturb the selection, and a disturbed selection can travel back into the data source. If that happened, the items would still read "This Workbook", "All Workbooks", "Both" and the test would pass, while a user's setting had silently changed to something else.

So I assert after the item comparison that the setting is still Usage.AllWorkbooks. The string binding test gets the matching check: beside the displayed "Snetterton" it now also expects the Name property to hold "Snetterton". Displaying a value and preserving it are separate facts, and the present line covers only the first.

I also want the list to be independent of which member happens to be bound. The new binding test goes through all three members, builds a fresh form and box for each, and shows the form. It then converts every listed name back through the converter and expects the members in the order ThisWorkbook, AllWorkbooks, Both. That ties the two helpers together: a box offering a name that the converter cannot read is useless, even when the name looks fine on screen.

It is tempting to assert the box's Text for a bound enum as well. I leave that out on purpose. How a formatting binding turns an enum value into text probably differs between Mono and .NET, and a check on it would then test the platform's binding more than this library. The items and the bound value are the parts that these helpers can be held to on either runtime.

For the exception text, the strings asserted today are an opening for System.InvalidOperationException with the message "outer", one section for System.ArgumentException with "inner", and the closing "Inner Exception:" followed by null. Those are the right pieces, but they describe a chain with a single link below the top. A builder that handles the first inner exception and then writes the null ending without looking further satisfies all three.

With the new test the chain is "outer", "middle", "innermost". Such a builder would print the InvalidOperationException, the ArgumentException with "middle", and then null, and the FormatException would be lost. In a real report the innermost exception is usually the actual cause, so this is the worst one to drop. The new check looks for its section by type and message and fails when it is absent. A correct builder yields the sections in the order outer, middle, innermost, null.

Order matters too, and separate Contains checks say nothing about it. I therefore add a small helper that looks for each piece starting from where the previous one ended. It searches ordinally, so line breaks and capitals count exactly, and it names the piece it could not find, which makes a failure readable. Comparing the entire text with one literal would be stricter, but it would also fix how a missing stack trace is laid out, and the present assertions deliberately leave that open.

One detail in the pieces needs care. The present string for the inner exception carries blank lines on both ends, the opening ends with one and the closing begins with one, and two neighbouring sections may well share the same pair of line breaks. If I passed those strings to a search that never looks back, it could step over the shared break and report a false failure. The pieces after the first therefore begin with the break, and each stops at its message or at the closing null, so that neighbours cannot overlap.

I also count how often "Inner Exception:" occurs. For the chain of three exceptions it must be 3: one each for "middle" and "innermost", and one for the null ending. That catches a builder that lists an inner exception twice. At the other end, an exception with nothing inside must open with its own type and message, mention "Inner Exception:" exactly once, and end in null. None of these exceptions is thrown, so no stack trace should get in the way of the count.

All existing assertions remain, and the header comment gains a sentence about the ordering helper so that it still describes the whole file. What has to be checked is that the library meets the stricter expectations on both runtimes. I expect it does, since they restate what the tests already claim; if one fails, the fault lies probably in the helper and should be corrected there, and the check should not be weakened.

@@ -3,7 +3,8 @@
  * EnumDisplayNameConverter mapping enum members to and from Description text, the CsControl
  * editor's dirty flag, and the exception text from ApplicationExceptionHelper. The binding tests
  * add the binding, then show the form so the control is created and the binding can complete.
- * Descendants walks a control tree to find the editor's text box.
+ * Descendants walks a control tree to find the editor's text box. AssertInOrder checks that the
+ * sections of an exception text follow one another.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,8 @@
                 form.Show();
 
                 Assert.Equal(new[] { "This Workbook", "All Workbooks", "Both" }, box.Items.Cast<string>());
+                // Filling the items only offers choices; the bound setting keeps its value.
+                Assert.Equal(Usage.AllWorkbooks, settings.Usage);
             }
         }
 
@@ -77,6 +80,8 @@
                 // displays the bound text.
                 Assert.Empty(box.Items);
                 Assert.Equal("Snetterton", box.Text);
+                // Showing the value must not write anything else back to the bound object.
+                Assert.Equal("Snetterton", settings.Name);
             }
         }
 
@@ -89,6 +94,35 @@
             Assert.Equal(Usage.ThisWorkbook, converter.ConvertFromString("This Workbook"));
             Assert.Equal(Usage.Both, converter.ConvertFromString("Both"));
             Assert.Equal("Both", converter.ConvertToString(Usage.Both));
+            // A member with a Description is shown by that text, not by its own name.
+            Assert.Equal("This Workbook", converter.ConvertToString(Usage.ThisWorkbook));
+            Assert.Equal("All Workbooks", converter.ConvertToString(Usage.AllWorkbooks));
+            Assert.Equal(Usage.AllWorkbooks, converter.ConvertFromString("All Workbooks"));
+        }
+
+        [Fact]
+        public void ComboBoxBindingListsNamesTheConverterReadsBackWhicheverMemberIsBound()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Usage));
+            Usage[] members = { Usage.ThisWorkbook, Usage.AllWorkbooks, Usage.Both };
+            foreach (Usage bound in members)
+            {
+                Settings settings = new Settings { Usage = bound };
+                using (Form form = new Form())
+                {
+                    ComboBox box = new ComboBox();
+                    form.Controls.Add(box);
+                    ComboBoxBinding binding = new ComboBoxBinding("Text", settings, "Usage");
+                    binding.FormattingEnabled = true;
+                    box.DataBindings.Add(binding);
+                    form.Show();
+
+                    // The list holds every member whatever the bound value is, and each listed
+                    // name leads back to its member.
+                    Assert.Equal(members, box.Items.Cast<string>().Select(name => (Usage)converter.ConvertFromString(name)));
+                    Assert.Equal(bound, settings.Usage);
+                }
+            }
         }
 
         [Fact]
@@ -131,6 +165,35 @@
             Assert.EndsWith("\n\nInner Exception:\nnull", text);
         }
 
+        [Fact]
+        public void ExceptionStringFollowsTheChainPastTheFirstInnerException()
+        {
+            Exception innermost = new FormatException("innermost");
+            Exception middle = new ArgumentException("middle", innermost);
+            string text = ApplicationExceptionHelper.BuildExceptionString(new InvalidOperationException("outer", middle));
+
+            // The pieces stop at the message because neighbouring sections may share the blank
+            // line between them.
+            AssertInOrder(
+                text,
+                "Exception: System.InvalidOperationException\nouter",
+                "\n\nInner Exception: System.ArgumentException\nmiddle",
+                "\n\nInner Exception: System.FormatException\ninnermost",
+                "\n\nInner Exception:\nnull");
+            // One heading for each of the two inner exceptions and one for the closing null.
+            Assert.Equal(3, CountOf(text, "Inner Exception:"));
+        }
+
+        [Fact]
+        public void ExceptionStringWithoutAnInnerExceptionGoesStraightToNull()
+        {
+            string text = ApplicationExceptionHelper.BuildExceptionString(new InvalidOperationException("alone"));
+
+            Assert.StartsWith("Exception: System.InvalidOperationException\nalone\n\n", text);
+            Assert.EndsWith("\n\nInner Exception:\nnull", text);
+            Assert.Equal(1, CountOf(text, "Inner Exception:"));
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
             // Depth first, with each child returned before its own descendants; the recursion
@@ -144,5 +207,23 @@
                 }
             }
         }
+
+        private static void AssertInOrder(string text, params string[] pieces)
+        {
+            // Each search starts where the previous piece ended, so a piece that is missing or
+            // stands too early fails.
+            int position = 0;
+            foreach (string piece in pieces)
+            {
+                int found = text.IndexOf(piece, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + piece);
+                position = found + piece.Length;
+            }
+        }
+
+        private static int CountOf(string text, string piece)
+        {
+            return text.Split(new[] { piece }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
